Array creation nodes describe themselves wrongly in two cases. When the element type is itself an array, the text puts the size after the element type's own brackets, so an array of five int[] reads new int[][5], which is not valid C#; it should read new int[5][]. And when no dimension has a usable start offset, the node reports whatever negative number the last dimension holds, although the node itself or its initializer may know a real position. Both should be right, so output and position lookups can be trusted. Offsets that are already non-negative must not change.

This node holds an element type, a list of sizes and an optional initializer, and it answers two questions about the expression it stands for: how it reads as source, and at which IL offset it starts. Both answers are right for the simple case, a flat array whose sizes carry offsets, and both go wrong once the shape gets a little richer.

I take the text first. ToString writes "new ", then the whole text of Type, then an opening bracket, the sizes and a closing bracket. Type is the element type, so for an array of five int[] it is int[], and assuming that type prints as int[], the result is new int[][5]. C# wants the size of the outermost array directly after the innermost element type, with the remaining rank specifiers behind it: new int[5][].

The cause is that the element type is treated as one indivisible prefix. In C# array syntax the brackets of the element type belong after the brackets of the array being created. The same slip shows without any sizes: an element type of int[,] with an empty dimension list gives int[,][] today, while an array of int[,] is written int[][,].

The second problem is the start offset. The loop always takes the first dimension, and while the offset it holds is negative it replaces it with the next one, whatever that is. The comment there spells out the consequence: for [-1, -2] the answer is -2, not the base offset. A negative number is no position, and the node's own offset is consulted only when there are no dimensions at all.

For the text, the cleanest source of structure would be an array type interface that exposes the element type and rank. I prefer not to lean on its exact members here, and the type already gives me its name as a string. Trailing rank specifiers are easy to recognise in it: a closing bracket, preceded only by commas or spaces, preceded by an opening bracket. I walk back over as many of those as there are and split the name at that point.

The strictness of that match matters. A generic name such as List<int[]> ends in an angle bracket, so nothing is split off and the text stays as it is today. A pointer to an array ends in an asterisk and is also left alone. Brackets with anything other than commas and spaces inside, say explicit bounds, are not taken for a rank specifier, so such names keep their present order instead of being cut at a guess. I also require at least one character before the opening bracket, so a name that is nothing but brackets is never reduced to an empty element type.

Walking through int[][,] shows the loop at work. The name is eight characters long; the last specifier opens at index 5, the one before it at index 3, and the character before that is a letter, so the split lands at 3. With a size of 5 the node then prints new int[5][][,], where the present lines print new int[][,][5]. For plain int the split is at the full length, the tail is empty, and the output is new int[5] both before and after.

One thing here still has to be checked: how the array type prints itself when ranks are mixed. If it appends its own brackets after those of its element type, its name already has the specifiers in the wrong order, and I would carry that order along unchanged. That would be a matter for the array type, and it does not affect the common case where all the specifiers are alike.

For the offset, the order of preference needs some care. It is tempting to take the smallest non-negative value over dimensions, node and initializer together, but that could alter answers that are good today. If a dimension sits at 7 and the node itself at 3, the present answer is 7, and whoever maps offsets back to expressions probably relies on that. So the dimensions keep priority, and the other two are only fallbacks.

Between the fallbacks, the node's own offset comes first. With an empty dimension list the present code returns the base offset, and putting the initializer ahead of it would move that answer, for instance from 10 to 14, for no gain. The initializer is therefore asked only when both the dimensions and the node come up negative. The outcome is a simple rule: every non-negative answer given today stays exactly the same, and only negative answers can change.

Some values make this concrete. For dimension offsets [-1, 7, 3] the old loop goes -1, 7, 3 and returns 3, and the new comparison goes through the same steps. For [-1, -2] with a node offset of 12, the present result is -2 and the new one is 12. If the node's own offset is -1 and the initializer starts at 20, the result becomes 20. If nothing has a position, the base value comes back, so a caller may see -1 where it used to see -2; both are negative, and a test for a negative offset gives the same verdict.

I pull the comparison of two offsets into a small static helper, because the old condition mixes three concerns: taking the first item, replacing a negative one and finding the smaller. Starting from -1 and ignoring negative candidates makes the first-item case disappear, and with it the extra variable that only recorded whether the loop ran. The initializer is looked at through IExpression, the same view the loop uses for dimensions, and a missing initializer falls out of that naturally as null.

The comments need to follow. The header describes the printed form as new T[d1, d2], which is only true for a flat element type, and the summary on the offset says the base is used only when there are no dimensions. I also want the three properties to say what they mean for this node: Type is the element type and may itself be an array, Dimensions holds the sizes of the outermost array only, and the initializer may supply the position. That distinction is precisely what the printing got wrong.

Tests should pin the text for element types int, int[], int[,] and a generic type with an array argument, each with one size, plus an array element type with no sizes. For offsets they should cover [-1, 7, 3], [7, -1], and [-1, -2] with the node located, with only the initializer located, and with nothing located. A case with an empty list and both fallbacks located guards the order between them.

@@ -1,7 +1,8 @@
 /*
  * Node creating an array from an element type, one size expression per dimension, and an optional
- * initializer block, printed as new T[d1, d2] followed by the initializer. Dimensions is created
- * on first read.
+ * initializer block, printed as new T[d1, d2] followed by the initializer. When T is itself an
+ * array, its rank specifiers are printed after the sizes, as C# requires: new int[5][]. Dimensions
+ * is created on first read.
  */
 using System;
 using System.Globalization;
@@ -16,39 +17,64 @@
 		private IExpressionCollection dimensions;
 
 		/// <summary>
-		/// Returns the smallest non-negative dimension offset. If there are no dimensions, it
-		/// returns this node's offset. Dimensions need not have been created.
+		/// Returns the smallest non-negative dimension offset. If no dimension has one, it returns
+		/// this node's offset, or the initializer's when this node's offset is negative too. If
+		/// nothing has a position, the result is this node's negative offset. Dimensions need not
+		/// have been created.
 		/// </summary>
 		public override int StartIlOffset
 		{
 			get
 			{
-				IExpression expression = null;
-
+				// Offsets [-1, 7, 3] give 3. When all are negative, as in [-1, -2], the result
+				// stays -1 and the fallbacks below decide.
 				int offset = -1;
 				foreach (IExpression e in this.Dimensions)
 				{
-					int eOffset = e.StartIlOffset;
-					// The first dimension is always taken. A negative current offset is replaced
-					// by the next one, and a non-negative offset is replaced only by a smaller
-					// non-negative one. Offsets [-1, 7, 3] give 3. When all are negative, as in
-					// [-1, -2], the last one (-2) is returned, not the base offset.
-					if (expression == null || offset < 0 || (eOffset >= 0 && eOffset < offset))
-					{
-						expression = e;
-						offset = eOffset;
-					}
-				}
-
-				if (expression != null)
+					offset = EarlierOffset(offset, e.StartIlOffset);
+				}
+
+				if (offset >= 0)
 				{
 					return offset;
 				}
 
-				return base.StartIlOffset;
-			}
-		}
-
+				int ownOffset = base.StartIlOffset;
+				if (ownOffset < 0)
+				{
+					IExpression block = this.Initializer as IExpression;
+					if (block != null)
+					{
+						return EarlierOffset(ownOffset, block.StartIlOffset);
+					}
+				}
+
+				return ownOffset;
+			}
+		}
+
+		/// <summary>
+		/// Returns the smaller of two offsets, where a negative offset means that the position is
+		/// unknown. A negative candidate never replaces the current offset.
+		/// </summary>
+		private static int EarlierOffset(int current, int candidate)
+		{
+			if (candidate < 0)
+			{
+				return current;
+			}
+
+			if (current < 0 || candidate < current)
+			{
+				return candidate;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// The element type, not the type of the created array. It may be an array type itself.
+		/// </summary>
 		public IType Type
 		{
 			get
@@ -61,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional element values. Their position is the last resort for StartIlOffset.
+		/// </summary>
 		public IBlockExpression Initializer
 		{
 			get
@@ -73,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The sizes of the outermost array only. Arrays nested in Type have no sizes here.
+		/// </summary>
 		public IExpressionCollection Dimensions
 		{
 			get
@@ -144,12 +176,19 @@
 			return this.Type.GetHashCode();
 		}
 
+		/// <summary>
+		/// Prints the expression in C# order. The sizes follow the innermost element type, and the
+		/// rank specifiers of an array element type come after them.
+		/// </summary>
 		public override string ToString()
 		{
 			using (var writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
+				string typeName = this.Type.ToString();
+				int rankStart = FindRankSpecifiers(typeName);
+
 				writer.Write("new ");
-				writer.Write(this.Type.ToString());
+				writer.Write(typeName.Substring(0, rankStart));
 				writer.Write("[");
 				for (int i = 0; i < this.Dimensions.Count; i++)
 				{
@@ -162,6 +201,7 @@
 				}
 
 				writer.Write("]");
+				writer.Write(typeName.Substring(rankStart));
 				if (this.Initializer != null)
 				{
 					writer.Write(" ");
@@ -171,5 +211,49 @@
 				return writer.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the index at which the trailing rank specifiers of a type name begin: 3 for
+		/// both int[] and int[][,]. Without any, it returns the length of the name.
+		/// </summary>
+		private static int FindRankSpecifiers(string typeName)
+		{
+			int start = typeName.Length;
+			int open = FindOpeningBracket(typeName, start);
+			while (open >= 0)
+			{
+				start = open;
+				open = FindOpeningBracket(typeName, start);
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket opening the rank specifier that ends just before end,
+		/// or -1 if there is none. Only commas and spaces may stand between the brackets.
+		/// </summary>
+		private static int FindOpeningBracket(string typeName, int end)
+		{
+			int index = end - 1;
+			if (index < 0 || typeName[index] != ']')
+			{
+				return -1;
+			}
+
+			index--;
+			while (index >= 0 && (typeName[index] == ',' || typeName[index] == ' '))
+			{
+				index--;
+			}
+
+			// An element type must remain in front of the bracket.
+			if (index <= 0 || typeName[index] != '[')
+			{
+				return -1;
+			}
+
+			return index;
+		}
 	}
 }
